IMetaAdsApp does not say which operations may be called with a null argument. Every parameter is plain `dynamic`, although the implementations of ChatWithAssistant, GetConnectionStatus, GetCampaigns and GetCampaignDetail already accept null. Callers cannot tell these four from operations that need an object. The interface should declare null as valid for exactly those four, and document that the others, including the job entry points, expect an object. Passing null to the others should draw a compiler nullability warning in nullable-aware code. Runtime behaviour must not change.

The interface gives every operation the same `dynamic obj` parameter, and the header comment describes this as one calling shape. The only guidance on bad input is the summary above GetProjects, which covers a missing or misnamed field. It says nothing about the argument itself being null. That is a different case, because null has no members for the runtime binder to find, so reading any field from it directly throws.

The implementing class already makes a distinction that the interface drops. In MetaAdsApp, ChatWithAssistant, GetConnectionStatus, GetCampaigns and GetCampaignDetail take `object? obj`, while GetProjects, GetReports, RunDailyJob and others take `object obj`. A caller who holds an IMetaAdsApp reference sees only `dynamic` everywhere. They either avoid a null that is allowed, or assume that null is fine for an operation that never promised to take it.

I will express this as nullability in the signature rather than as a runtime check. An interface that only declares operations is the wrong place for argument validation, and a check here would need either a wrapper or default bodies that the implementing class replaces anyway. Comments alone would inform a careful reader, but the compiler would ignore them. Declaring the four parameters as `dynamic?` lets the compiler help, and short comments next to them explain the intent. Marking all the operations nullable would be simpler, but it would promise something that the `object obj` implementations do not, and it would probably cause nullability mismatch warnings on them.

Take `app.GetCampaigns(null)` in a file with nullable reference types enabled. If the interface is compiled in a nullable context today, its `dynamic` parameter is non-nullable and the literal draws warning CS8625, even though the implementation takes `object?`. With `dynamic?` the same call compiles without that warning. Now take `app.GetProjects(null)`. Its parameter stays `dynamic`, so the call draws CS8625, and the remark above it now explains why. In both calls the value that reaches the implementation is null, exactly as it is today.

The annotation only has meaning in a nullable context. The project probably enables one, given the `object?` parameters, but I have not confirmed it. I will therefore put `#nullable enable` above the using directives, so that the interface means the same whatever the project setting is. If the project does not enable it globally, nullable-aware callers that pass a null literal to the other operations will start to see a warning. That is the intended signal, but a build that treats warnings as errors should be checked first.

Two existing comments need attention as well. The header's claim of one calling shape needs a sentence about nullability. The comment on the job entry points says that they share the same signature as the user-facing operations, which stops being accurate once four of those differ. RunDailyJob takes a non-null `object`, so I will say that null is outside the contract of the jobs. It still has to be checked whether any other implementation, RunSyncJob included, is declared with `object?`.

Compatibility should hold, because `dynamic` and `dynamic?` are the same type at run time, and `object?` implements either one. Method names, parameter names and return types all stay as they are, so reflection by name and parameter type still finds the same members. A useful check is a small nullable-enabled compile test: null passed to each of the four operations gives no warning, and null passed to GetProjects and RunDailyJob gives CS8625. A separate runtime test should pin down what the four return for null, since the interface now advertises that input, and GetCampaignDetail matters most because null identifies no campaign.

@@ -3,8 +3,12 @@
  * chat, connection status and report sync, campaigns and reports, conversion events, the post
  * drafting, approval and publishing workflow, and entry points for the scheduled jobs. Every
  * operation takes one dynamic argument and returns an APIResult asynchronously, so all of them
- * share one calling shape.
+ * share one calling shape. The shape varies only in nullability: where the parameter is declared
+ * as dynamic?, null is a valid argument, and everywhere else the caller is expected to pass an
+ * object.
  */
+#nullable enable
+
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
 
@@ -16,6 +20,11 @@
         /// The argument is dynamic, so member access on it binds at run time, and a missing or
         /// misnamed field surfaces only when the implementation reads it.
         /// </summary>
+        /// <remarks>
+        /// Every operation expects an object here unless its parameter is declared as dynamic?.
+        /// Null has no members to bind to, so reading any field directly from it fails at run
+        /// time, whatever the field is called.
+        /// </remarks>
         Task<APIResult> GetProjects(dynamic obj);
         Task<APIResult> GetProject(dynamic obj);
         Task<APIResult> SaveProject(dynamic obj);
@@ -27,17 +36,32 @@
         Task<APIResult> GetMyInvites(dynamic obj);
         Task<APIResult> RespondToInvite(dynamic obj);
         Task<APIResult> GetUsers(dynamic obj);
-        Task<APIResult> ChatWithAssistant(dynamic obj);
+        /// <summary>
+        /// Null is a valid argument here: the caller may hold no fields to pass on.
+        /// </summary>
+        Task<APIResult> ChatWithAssistant(dynamic? obj);
         Task<APIResult> ManageProjects(dynamic obj);
-        Task<APIResult> GetConnectionStatus(dynamic obj);
+        /// <summary>
+        /// Null is a valid argument here: asking for the status may need no fields at all.
+        /// </summary>
+        Task<APIResult> GetConnectionStatus(dynamic? obj);
         Task<APIResult> SyncNow(dynamic obj);
-        Task<APIResult> GetCampaigns(dynamic obj);
-        Task<APIResult> GetCampaignDetail(dynamic obj);
+        /// <summary>
+        /// Null is a valid argument here: the caller may have nothing that narrows the request.
+        /// </summary>
+        Task<APIResult> GetCampaigns(dynamic? obj);
+        /// <summary>
+        /// Null is a valid argument here, but it identifies no campaign, so callers should check
+        /// the returned APIResult.
+        /// </summary>
+        Task<APIResult> GetCampaignDetail(dynamic? obj);
         Task<APIResult> GetReports(dynamic obj);
         Task<APIResult> SendDailyReport(dynamic obj);
         Task<APIResult> SendConversionEvent(dynamic obj);
         /// <summary>
-        /// Job entry points share the same dynamic signature as the user-facing operations.
+        /// Job entry points share the dynamic signature of the user-facing operations that expect
+        /// an object. Null is outside their contract, so a scheduler passes an object even when it
+        /// has no fields to send.
         /// </summary>
         Task<APIResult> RunSyncJob(dynamic obj);
         Task<APIResult> RunDailyJob(dynamic obj);
